A caller that wants progress for one export has to subscribe to ProgressChanged, switch ReportsProgress on, run DoExport and then undo both by hand. If the flag is forgotten, the handler silently receives nothing. If the cleanup is forgotten, later runs keep reporting to it.

Please offer a way to run a single export with a progress handler, leaving the provider's flag and subscriptions as they were, even when the export fails. Other subscribers may also see updates during such a run; say so in the documentation. Existing providers and DoExport callers must keep working unchanged.

Progress on this interface is spread over three members that only work together. ProgressChanged is the event, ReportsProgress decides whether it is invoked at all, and DoExport is the synchronous call during which updates are of interest. The only hint that the first two are linked is the remark on ReportsProgress, which says the event won't be invoked when the flag is false. The comment on the event tells people to register and says nothing about the flag, so a caller who reads only that part ends up with a handler that never fires and no error to explain it.

The second half of the problem is cleanup. ReportsProgress is settable state on the provider and the subscription is state too, so both outlive the export they were meant for. A caller who wants progress for one run has to remember the old flag, restore it, and unsubscribe, and must do so on the failure path as well. That is a small protocol every caller would have to write again, and it follows entirely from the shape of this interface, so this is the right place to supply it once.

The obvious approach is another member on IActivityExport, but I don't want that. ActivityExportBase implements the interface, and other implementers probably exist, for instance in tests, so a new abstract member would break them. A member with a default body would avoid that only on a runtime and language version that support it, which I would have to check first. An extension method needs neither: it is built purely from members every provider already has, and it works for all of them at once. I give it its own name, DoExportWithProgress, rather than overloading DoExport, so that a call site shows the provider's flag is being touched.

The order of the steps matters. I read the current flag first, subscribe, and then enter a try block that sets ReportsProgress to true and calls DoExport. Setting the flag inside the try means that even a setter that throws does not leave the handler attached. In the finally block I unsubscribe before restoring the flag, for the same reason: if restoring fails, the handler is already gone. An exception from the export itself is not caught, so it reaches the caller just as it does from a direct DoExport call.

Take a provider whose ReportsProgress is false and which reports 50 percent halfway through. Today, a caller who subscribes and calls DoExport gets the ExportResult and zero progress calls, and the handler stays subscribed afterwards. Through the new method the same handler receives the 50 percent update, the same result is returned, and afterwards ReportsProgress is false again with the handler detached. If the flag was true beforehand, it is true afterwards, because I restore the remembered value rather than simply switching it off.

A null handler means nobody is listening, so turning progress on would only cost the provider work. In that case the method goes straight to DoExport and leaves the flag alone. The other case worth thinking through is a handler that is already subscribed permanently. It is attached a second time for the run, so it sees each update twice, and the removal at the end takes off one registration, leaving the permanent one in place. That is ordinary event behaviour and I see no reason to work around it.

There are two consequences I can't remove, so I document them. The flag is per provider, not per subscriber, so anyone else subscribed to ProgressChanged also gets updates while the run has it switched on. And two overlapping runs on the same provider instance would disturb each other: the first to finish could restore false while the second is still working. Locking would not be a fair answer here, since it would serialise exports without anyone asking for it. The remark simply says not to overlap runs on one instance.

The comments on the existing members should carry their share too. The event should state that it is raised only while ReportsProgress is true, the flag should say that it applies to every subscriber and stays set until changed, and DoExport should say that it leaves the flag as it is. None of the signatures change, so the call to DoExport in ExportSchedulesService compiles and behaves as it does now.

Tests should use a small fake provider that raises ProgressChanged only when ReportsProgress is true. They should pin down that the handler is called during the run, that the flag returns to its earlier value from both false and true, that the handler is detached afterwards, and that all of this also holds when DoExport throws. One more case should pass a null handler and check that the flag is never set.

@@ -7,18 +7,26 @@
 	/// <summary>
 	/// This interface must be implemented by a datadict export activity provider.
 	/// </summary>
+	/// <remarks>
+	/// To receive progress updates for a single export only, use
+	/// <see cref="ActivityExportProgressExtensions.DoExportWithProgress"/>.
+	/// </remarks>
 	public interface IActivityExport : IExportProvider
 	{
 		/// <summary>
 		/// Register for the event when your provider reports progress updates.
 		/// </summary>
+		/// <remarks>Only raised while <see cref="ReportsProgress"/> is true.</remarks>
 		event ProgressChangedEventHandler ProgressChanged;
 
 
 		/// <summary>
 		/// Issue progress updates to the manager.
 		/// </summary>
-		/// <remarks>The internal event won't be invoked when false.</remarks>
+		/// <remarks>
+		/// The internal event won't be invoked when false.
+		/// The value applies to all subscribers of <see cref="ProgressChanged"/> and is kept until it is changed again.
+		/// </remarks>
 		bool ReportsProgress { get; set; }
 
 
@@ -51,6 +59,7 @@
 		/// </summary>
 		/// <param name="settings">The export settings settings for the specified export.</param>
 		/// <returns>The export result.</returns>
+		/// <remarks>Callers have to set <see cref="ReportsProgress"/> themselves if they want progress updates.</remarks>
 		ExportResult DoExport(IPlanExport settings);
 
 
@@ -81,4 +90,44 @@
 		/// <param name="dataSettings">Export data settings.</param>
 		void SaveExportDataSettings(ts_DataPlanExport export, ExportDataSettings dataSettings);
 	}
+
+
+	/// <summary>
+	/// Progress handling for a single run of an <see cref="IActivityExport"/>.
+	/// </summary>
+	public static class ActivityExportProgressExtensions
+	{
+		/// <summary>
+		/// Calls the actual export and passes its progress updates to the given handler.
+		/// </summary>
+		/// <param name="provider">The export provider.</param>
+		/// <param name="settings">The export settings for the specified export.</param>
+		/// <param name="progressHandler">Receives the progress updates of this export. If null, the export runs without changing the provider.</param>
+		/// <returns>The export result.</returns>
+		/// <remarks>
+		/// <see cref="IActivityExport.ReportsProgress"/> is true during the export, so other subscribers receive the updates as well.
+		/// The previous value is restored afterwards, even if the export fails.
+		/// Do not overlap several runs on the same provider instance.
+		/// </remarks>
+		public static ExportResult DoExportWithProgress(this IActivityExport provider, IPlanExport settings, ProgressChangedEventHandler progressHandler)
+		{
+			if (progressHandler == null)
+			{
+				return provider.DoExport(settings);
+			}
+
+			bool reportedBefore = provider.ReportsProgress;
+			provider.ProgressChanged += progressHandler;
+			try
+			{
+				provider.ReportsProgress = true;
+				return provider.DoExport(settings);
+			}
+			finally
+			{
+				provider.ProgressChanged -= progressHandler;
+				provider.ReportsProgress = reportedBefore;
+			}
+		}
+	}
 }
